Code that works with a navigated view model can see which rows are matched, but only as a raw sorted collection. To move from one match to the next or previous one, each caller has to search the keys itself and decide what happens at the first and last match.

Please make it possible to ask any navigated view model for the next or previous matched row from a given row. It should wrap around at both ends and say clearly when nothing is matched. Existing view models must keep working without changes.

Today the interface exposes MatchedRows as a SortedDictionary<int, int> with a getter and a setter, and the comment above it promises that enumeration visits keys from lowest to highest. That is all the help a caller gets. The order is there, but the question a user of a matched list normally has, namely which match comes after the row I am on, has to be worked out from the collection every time.

SortedDictionary does not make that easy. It can look up an exact key and enumerate in order, but it has no public member for the nearest key above or below a value. A caller therefore writes a loop with a comparison, then handles running off the end, then handles the empty case. The backward direction is the more error-prone one, because the wanted key is the last one passed before the current row. Two views that each write this could easily disagree on wrapping.

The obvious place for the operation would be the interface itself, but I do not want to add members there. ObjectiveSelectorViewModel implements INavigatedViewModel directly and derives from a generic NavigatedViewModel, and any new member would have to be supplied by every implementer. A default body in the interface depends on the language version and runtime, which I would have to check first. Extension methods avoid both problems: they need only the MatchedRows getter, they work on every existing implementer, and nobody has to be touched. I put them in a static class named MatchedRowNavigation, with GetNextMatchedRow and GetPreviousMatchedRow, next to the interfaces they serve.

Take matched keys 4, 9 and 15. Under the present lines a caller on row 9 can only enumerate 4, 9, 15 and compare for itself. With the new methods, next from 9 gives 15 and previous gives 4. Next from 15 finds nothing higher and wraps to 4, while previous from 4 finds nothing lower and wraps to 15. The current row need not be a match: from 6, next gives 9 and previous gives 4.

The comparisons are strict in both directions, so a caller standing on a match always moves off it when there is another one. With a single match, say 7, stepping from 7 returns 7 again through the wrap, which I think is right because it is still the only match. Starting values outside the range need no special treatment: next from -1 gives the lowest key, and previous from a row past the end gives the highest.

For no matches I return a nullable int rather than -1, since nothing in the declaration says that negative keys are impossible, and null cannot be mistaken for a row. MatchedRows is a settable reference, so it may well be null before any search has run, though whether that happens depends on the implementers. I treat a null collection and an empty one alike, because for this question they mean the same thing. The methods return the key and ignore the paired value. The key is probably a row index, but the declaration does not state it, so the comments speak of matched keys and promise nothing about the value.

Walking the keys is linear in the number of matches. For a step triggered by a user action that seems acceptable, and it leaves the collection type and its setter alone. Using LINQ means importing System.Linq; Where, DefaultIfEmpty and then First or Last express the nearest key with its wrapped fallback in one chain. Since the result now depends on ascending order, the comment on MatchedRows should mention that dependency, so that nobody installs a dictionary with a reversing comparer. The file's opening comment also speaks only of interfaces and needs a sentence about the stepping.

A test should use a small stub view model and pin down stepping forward and backward from a match, starting between two matches, wrapping at each end, the single-match case, and null for both an empty and an absent collection. It should also confirm that MatchedRows is left as it was, because the methods only read it. No view calls the methods yet; binding them to a key or button is separate work.

@@ -1,12 +1,14 @@
 /*
  * Declares the interfaces that the main app's views and view models are typed against: tree data
  * lookup, detail-panel cleanup, grid column and filter commands, context menus, and the options
- * and state of the navigated main grid.
+ * and state of the navigated main grid. Also holds the stepping between matched rows, which works
+ * on every navigated view model.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Fenvalix.Common;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Xpf;
@@ -48,7 +50,8 @@
         DelegateCommand BestFitColumnsCommand { get; set; }
         /// <summary>
         /// A SortedDictionary keeps its keys in ascending order, so enumerating MatchedRows visits
-        /// keys from lowest to highest.
+        /// keys from lowest to highest. MatchedRowNavigation relies on this order, so do not assign
+        /// a dictionary whose comparer sorts differently.
         /// </summary>
         SortedDictionary<int, int> MatchedRows { get; set; }
         ObservableCollection<MainGridColumnSettings> ColumnSettings { get; set; }
@@ -62,6 +65,44 @@
         void SetExcelExportPath(string excelPath);
     }
 
+    /// <summary>
+    /// Steps between the keys of INavigatedViewModel.MatchedRows, wrapping around at either end.
+    /// </summary>
+    public static class MatchedRowNavigation
+    {
+        /// <summary>
+        /// Returns the closest matched key above currentRow, or the lowest matched key when there
+        /// is none above it. Returns null when nothing is matched.
+        /// </summary>
+        public static int? GetNextMatchedRow(this INavigatedViewModel viewModel, int currentRow)
+        {
+            SortedDictionary<int, int> matchedRows = viewModel.MatchedRows;
+            if (matchedRows == null || matchedRows.Count == 0)
+                return null;
+
+            return matchedRows.Keys
+                .Where(key => key > currentRow)
+                .DefaultIfEmpty(matchedRows.Keys.First())
+                .First();
+        }
+
+        /// <summary>
+        /// Returns the closest matched key below currentRow, or the highest matched key when there
+        /// is none below it. Returns null when nothing is matched.
+        /// </summary>
+        public static int? GetPreviousMatchedRow(this INavigatedViewModel viewModel, int currentRow)
+        {
+            SortedDictionary<int, int> matchedRows = viewModel.MatchedRows;
+            if (matchedRows == null || matchedRows.Count == 0)
+                return null;
+
+            return matchedRows.Keys
+                .Where(key => key < currentRow)
+                .DefaultIfEmpty(matchedRows.Keys.Last())
+                .Last();
+        }
+    }
+
     public interface ISortDirection
     {
         ListSortDirection SortDirection { get; set; }
